The example host starts the helmet module but never stops it. When the top-level statements finish, or when a step throws, the application is only disposed. The modules' shutdown hooks never run, so whatever they are meant to stop or flush on exit is skipped. A sample meant to show how the module should be hosted should not end that way. The application should be shut down properly once it has been initialized, on a normal run and also when a step fails partway. The printed output must stay the same.

The file is a top-level program. It creates the application with `AbpApplicationFactory.CreateAsync<HelmetApplicationModule>()`, keeps it in a `using var application` declaration and calls `InitializeAsync`. It then runs the services one after another. Nothing ever calls `ShutdownAsync`. The only teardown is the implicit `Dispose` when the `using` declaration goes out of scope. In the framework, as far as I know it, disposing the application releases its service provider but does not run the modules' shutdown stage. That stage is what `ShutdownAsync` is for. So every module's shutdown hook is probably skipped on every run of this example.

This is not only a matter of tidiness. The header comment says the program is "the host's part". Readers are likely to copy the start-up lines into their own hosts. A host that initializes and never shuts down is the wrong pattern to copy. If the helmet module or one of its dependencies starts background work, or keeps something that should be released in order, that work is cut off rather than stopped.

The failure path matters as much as the normal one. Several steps can throw. The duplicate-code create is wrapped, but it only catches `UserFriendlyException`. Any other exception from the services escapes the top-level statements. So will an authorization failure if a claim is missing, or a validation error on one of the empty `new()` inputs. When it escapes, the application is disposed without a shutdown today. The fix must cover that path too, not only the happy ending.

The obvious fix is a `try`/`finally` around everything after `InitializeAsync`, with `await application.ShutdownAsync()` in the `finally`. I don't want that here. It would re-indent the whole body of the example, which is most of the file, only to add one call. A using declaration gets the same guarantee without moving anything. If a small object whose asynchronous disposal calls `ShutdownAsync` is declared right after `InitializeAsync`, the compiler runs its `DisposeAsync` in the implicit `finally`. That happens both when the statements complete and when an exception unwinds through them. I'll write it as a sealed class taking `IAbpApplication` through a primary constructor, implementing `IAsyncDisposable`. The file already uses collection expressions, so primary constructors are within the language version in use. The type has to be declared after all top-level statements, at the end of the file. `IAbpApplication` comes from `Volo.Abp`, which is already imported, and `IAsyncDisposable` is in `System`. `Console` is used without an import, so implicit usings are on and no new import is needed.

Ordering is the subtle part. Using declarations in one scope are disposed in reverse order of declaration. `shutdown` is declared after `application`, so it is disposed first. That gives the right sequence: the modules shut down while the service provider is still alive, then `Dispose` releases the provider. Declaring the shutdown object before the application would reverse this. I'll say so in a comment beside the declaration, because the dependency on declaration order is easy to break later.

I declare it after `InitializeAsync`, not before, on purpose. If initialization itself throws, shutting down a half-initialized module set is more likely to cause a second, confusing error than to help. In that case the behaviour stays as it is today: the exception escapes and the application is only disposed.

Two concrete runs show the difference. On a normal run the last action today is printing "Track of the helmet over both days", and then the application is disposed. With the change the same heading and JSON are printed, then `ShutdownAsync` runs the modules' shutdown stage, and only then is the application disposed. Now suppose the second `clients.CreateAsync(new() { Code = "H-001" })` threw something other than `UserFriendlyException`. Today the exception leaves the program with no shutdown at all. With the change, `DisposeAsync` runs `ShutdownAsync` during unwinding, and the original exception is then reported as before. `Thread.CurrentPrincipal` is still set while shutdown runs, so any permission-aware hook sees the same principal as the services did.

Nothing printed changes. Every heading, every value and the refusal message for the duplicate device number stay the same, and no service sees different input. Two comments do need mending. The first line of the file describes what the host does and should now say it also shuts the module down. The block above the application's creation should state that shutdown happens once initialization has succeeded, including when a step throws.

To check this, I would run the example with a module whose shutdown hook records that it ran. That hook must fire once after the last heading is printed. I would also force one step, say the settings creation, to throw an unexpected exception, and confirm the hook still fires before the process reports the error.

@@ -1,4 +1,4 @@
-// The host's part: starts the module, signs in a user with every permission, plays the device gateway, runs each job once.
+// The host's part: starts the module, signs in a user with every permission, plays the device gateway, runs each job once, then shuts the module down.
 using System.Security.Claims;
 using System.Text.Json;
 using Microsoft.Extensions.DependencyInjection;
@@ -14,9 +14,13 @@
 // Builds and initializes the module, signs in a principal, then calls each app service in turn:
 // areas, clients, settings, online days and records. Readings, online days and the last-record
 // cache entry are written straight into repositories and the cache, bypassing any permission
-// check. All of this shares one in-memory database and the host (null) tenant.
+// check. All of this shares one in-memory database and the host (null) tenant. Once initialized,
+// the application is shut down when the statements end, also when one of them throws.
 using var application = await AbpApplicationFactory.CreateAsync<HelmetApplicationModule>();
 await application.InitializeAsync();
+// Declared after the application, so it is disposed first: the modules shut down before the
+// service provider they depend on is released.
+await using var shutdown = new ApplicationShutdown(application);
 T Get<T>() => application.ServiceProvider.GetRequiredService<T>();
 void Print(string heading, object value) => Console.WriteLine($"== {heading}\n{JsonSerializer.Serialize(value, new JsonSerializerOptions { WriteIndented = true })}");
 
@@ -78,3 +82,10 @@
 // Going by the tests, EndTime names the last whole day included, and the 9 o'clock reading with
 // Lng 99.5 is left out, leaving hours 8 and 32.
 Print("Track of the helmet over both days", await recordService.GetAllListAsync(new() { ClientId = helmet.Id, StartTime = day, EndTime = day.AddDays(1) }));
+
+// Runs the modules' shutdown when the top-level statements end, normally or through an exception;
+// disposing the application alone releases its services without shutting the modules down.
+sealed class ApplicationShutdown(IAbpApplication application) : IAsyncDisposable
+{
+    public async ValueTask DisposeAsync() => await application.ShutdownAsync();
+}
